When an inspector follows a link to a related object, such as from a character to a story it appears in, the editor panel replaces the current inspector in place and there is no way to return. Going back means finding the previous object in the explorer tree again, which breaks the flow of browsing through linked characters, stories, pages, assets, tasks and decisions. Followed links should be remembered, and a back control should appear above the view to return to the previous selection, step by step. A new selection in the explorer should start a fresh trail.

Today `ShowInspector` is the only way into the dispatch. It clears the panel, picks one view and adds it. The model inspectors subscribe to `OpenRelatedRequested` with a lambda that calls `ShowInspector(editorPanel, session, relatedObject)` again. A followed link and a selection made in the explorer tree therefore look the same to the service. Neither leaves any record of what was on screen before, so once a link replaces the panel content, the previous inspector is gone.

I want two kinds of entry. An outside selection, which is how the main window calls `ShowInspector` with the editor panel, should keep its meaning and its signature: show the matching view and start fresh. A link raised from an inspector should push the current selection onto a back trail before dispatching the related object. Going back pops the trail and dispatches the popped selection. When the trail is empty there is nothing to go back to, so the view appears exactly as it does today.

The trail has to live on the service. The main window keeps a single `InspectorService` in a readonly field, so one instance serves one panel for the life of the window, and instance state fits that. I hold a `Stack<object?>` of earlier selections, the current selection, and the panel and session the current view was built for. Storing the panel and session is a deliberate choice. The back button and the related-link handlers both need them, and they come from the most recent outside call. Keeping them in fields means the per-branch handlers only need to pass the related object, so most of the dispatch body can stay as it is.

I record selections, not the view objects. Rebuilding a view when going back shows the object as it is now, not as it was when the view was first built. It also avoids keeping detached controls and their subscriptions alive on a stack. Selections can be null, unmatched strings or heading tags like "Characters", and pushing any of these is harmless. Going back to "Characters" simply opens the collection editor again, and going back to null opens the project editor, just as the dispatch already does for those values.

The dispatch itself becomes a private method, `AddView`. It takes the panel to add into, the session and the selection, and it keeps the existing ordered checks and the `Children.Add(...); return;` shape. Apart from two comments, the only lines that change inside it are the six handler bodies, which call `OpenRelated(relatedObject)` instead of re-entering `ShowInspector`. Its `editorPanel` parameter now means the host that receives the view. That host is either the real panel or a container inside it.

A new `Display` method does the clearing the old method did at its top. It clears the real panel and records the current selection. If the trail is empty, it adds the view straight into the panel. If not, it builds a `DockPanel`, docks a `Button` with the content "Back" at the top and adds the container to the panel. It then lets `AddView` add the view into the container after the button. The dock panel fills with its last child, so the inspector still takes the remaining space. In both cases the panel ends with exactly one child, which keeps the promise the old summary made. The new summary states that this child is either the view or the container.

I also considered two other options. One was to raise an event from the service so the main window could host its own back button. That would mean caller changes and a second piece of state outside the service, while the service already owns every transition. The other was to keep closure capture of the panel and session in each handler. Then `AddView` would need two panel parameters and every `Children.Add` line would change, only to avoid two fields the trail forces on the service anyway.

There are a few edge cases. If a link points at the object already shown, `OpenRelated` does not push it, so Back never returns to the same screen. The view is still rebuilt, as `ShowInspector` did before. A chain like character to story and back to the same character through another link pushes both, which is correct: Back walks the path the user actually took. Back itself does not push anything, so there is no forward trail. That is an intended limit, not an oversight. An outside call clears the trail before displaying. A new document, or a different session passed in, therefore never leaves stale entries that point into another project. The back button only calls `GoBack` while the trail has entries, but `GoBack` still checks `Count` before popping so an extra click cannot throw.

An object that was deleted after it went onto the trail would be dispatched again when the user goes back. The inspectors take `session.CurrentDocument!` with the same assumption as before, that a document is open. Whether each inspector copes with an object that is no longer in the document still has to be checked. Probably they just show its current fields.

Knowledge items, linked documents and portable documents build their views without a related-object handler. They can be shown with a back button above them when reached through a link, but they never add to the trail. The comment on the knowledge branch says navigation from it does not re-enter "this method". I reword it to say that nothing raised from those views reaches the trail or the dispatch. The comment on the character branch talks about the Clear at the top, which now lives in `Display`, so I rewrite it to describe the handoff to `OpenRelated`. The file header says links re-enter `ShowInspector`, and I correct that too.

As an example, the user selects a character in the tree. Today the panel gets one `CharacterInspectorView`. After the change, `ShowInspector` clears the trail, and `Display` sees an empty trail and adds the character inspector directly, so the panel looks the same. The user then follows a link to a story. Today `ShowInspector` clears the panel and adds a `StoryInspectorView`, and the character is lost. After the change, the character goes on the trail and the panel's single child is a `DockPanel` holding the "Back" button and then the story inspector. Clicking Back pops the character, the trail is empty again, and the panel holds only a fresh character inspector with no button.

A second example starts with the "Stories" heading, which opens `StoryEditorView` as before. Selecting a knowledge category string instead still falls through to `ProjectEditorView`, because the string switch and all type checks run in the same order. Only where the resulting view is added has moved.

The change needs `System.Collections.Generic` for the stack and `System.Windows` for types such as `HorizontalAlignment` and `Thickness`. `Button`, `DockPanel` and `Dock` come from the controls namespace the file already imports. The handlers use discard parameters, which fits the target-typed `new()` the file already relies on.

A test should run on an STA thread and cover four things. After `ShowInspector` with a character, the panel holds one child of the inspector type. After raising `OpenRelatedRequested` on that view with a story, the panel holds one `DockPanel` whose first child is a `Button` and whose second is the story inspector. Clicking the button restores a single character inspector. A fresh `ShowInspector` call after several links leaves no button. A further case should confirm that a link to the currently shown object does not make Back lead to the same screen.

@@ -2,9 +2,12 @@
  * Chooses the single view that the editor panel shows for the current explorer selection. Heading
  * strings from the explorer tree open the matching collection editor, and model objects open an
  * inspector for that object. Anything else falls back to the project editor. Most inspectors raise
- * OpenRelatedRequested, which re-enters ShowInspector with the related object, so following a link
- * replaces the panel content in place.
+ * OpenRelatedRequested, which dispatches the related object through the same rules and replaces the
+ * panel content in place. Each followed link is remembered, and a back button above the view returns
+ * to the previous selection until a new selection arrives from outside the inspectors.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Character = PME.Models.Character;
 using UPMX.Explorer.Views;
@@ -15,15 +18,87 @@
 {
     public class InspectorService
     {
+        // Selections replaced by following a related link, most recent on top. A selection made
+        // from outside the inspectors starts a fresh trail.
+        private readonly Stack<object?> _backHistory = new();
+
+        // The panel, session and selection that the current view was built for. Related links and
+        // the back button reuse the panel and session.
+        private Panel? _inspectorPanel;
+        private ProjectSession? _session;
+        private object? _currentSelection;
+
         /// <summary>
-        /// Clears the panel first and returns right after adding a view, so the panel holds exactly
-        /// one child after every call. The checks run in order, and the first one that matches
-        /// wins.
+        /// Shows the view for a selection made outside the inspectors, such as in the explorer
+        /// tree. The trail of followed links is discarded, so this view has no back button.
         /// </summary>
         public void ShowInspector(Panel editorPanel, ProjectSession session, object? selectedObject)
         {
+            _inspectorPanel = editorPanel;
+            _session = session;
+            _backHistory.Clear();
+            Display(selectedObject);
+        }
+
+        // Reached from an inspector's OpenRelatedRequested. The replaced selection is remembered
+        // unless the link points at the object that is already shown.
+        private void OpenRelated(object? relatedObject)
+        {
+            if (!ReferenceEquals(relatedObject, _currentSelection))
+            {
+                _backHistory.Push(_currentSelection);
+            }
+
+            Display(relatedObject);
+        }
+
+        private void GoBack()
+        {
+            if (_backHistory.Count > 0)
+            {
+                Display(_backHistory.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel and adds exactly one child. Without a trail that child is the view
+        /// itself; with one it is a dock panel holding a back button above the view.
+        /// </summary>
+        private void Display(object? selectedObject)
+        {
+            Panel editorPanel = _inspectorPanel!;
             editorPanel.Children.Clear();
-
+            _currentSelection = selectedObject;
+
+            if (_backHistory.Count == 0)
+            {
+                AddView(editorPanel, _session!, selectedObject);
+                return;
+            }
+
+            Button backButton = new()
+            {
+                Content = "Back",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            backButton.Click += (_, _) => GoBack();
+            DockPanel.SetDock(backButton, Dock.Top);
+
+            // The last child of a dock panel fills the remaining space, so the view goes in after
+            // the button.
+            DockPanel container = new();
+            container.Children.Add(backButton);
+            editorPanel.Children.Add(container);
+            AddView(container, _session!, selectedObject);
+        }
+
+        /// <summary>
+        /// Adds the view for a selection to the given panel and returns right after adding it. The
+        /// checks run in order, and the first one that matches wins.
+        /// </summary>
+        private void AddView(Panel editorPanel, ProjectSession session, object? selectedObject)
+        {
             // These strings are the Tag values that ProjectExplorerService puts on its collection
             // and Images headings. A string that matches no case, such as LinkedDocuments or a
             // knowledge category, fails every type check below and ends at the project editor.
@@ -66,11 +141,11 @@
                 // relies on a document being open whenever a model object is selected.
                 CharacterInspectorView view = new(session.CurrentDocument!, character);
 
-                // The handler captures the same panel and session, so a related object is
-                // dispatched through the same rules. The Clear at the top removes the current
-                // inspector before the new view is added.
-                view.OpenRelatedRequested += relatedObject => {
-                    ShowInspector(editorPanel, session, relatedObject);
+                // The handler hands the related object to OpenRelated, which remembers the current
+                // selection for the back button and dispatches the related object through the
+                // same rules in place of this inspector.
+                view.OpenRelatedRequested += relatedObject => {
+                    OpenRelated(relatedObject);
                 };
 
                 editorPanel.Children.Add(view);
@@ -82,7 +157,7 @@
                 StoryInspectorView view = new(session.CurrentDocument!, story);
 
                 view.OpenRelatedRequested += relatedObject => {
-                    ShowInspector(editorPanel, session, relatedObject);
+                    OpenRelated(relatedObject);
                 };
 
                 editorPanel.Children.Add(view);
@@ -94,7 +169,7 @@
                 StoryPageInspectorView view = new(session.CurrentDocument!, storyPage);
 
                 view.OpenRelatedRequested += relatedObject => {
-                    ShowInspector(editorPanel, session, relatedObject);
+                    OpenRelated(relatedObject);
                 };
 
                 editorPanel.Children.Add(view);
@@ -108,7 +183,7 @@
                 AssetInspectorView view = new(session, asset);
 
                 view.OpenRelatedRequested += relatedObject => {
-                    ShowInspector(editorPanel, session, relatedObject);
+                    OpenRelated(relatedObject);
                 };
 
                 editorPanel.Children.Add(view);
@@ -120,7 +195,7 @@
                 ProjectTaskInspectorView view = new(session.CurrentDocument!, task);
 
                 view.OpenRelatedRequested += relatedObject => {
-                    ShowInspector(editorPanel, session, relatedObject);
+                    OpenRelated(relatedObject);
                 };
 
                 editorPanel.Children.Add(view);
@@ -132,7 +207,7 @@
                 DecisionInspectorView view = new(session.CurrentDocument!, decision);
 
                 view.OpenRelatedRequested += relatedObject => {
-                    ShowInspector(editorPanel, session, relatedObject);
+                    OpenRelated(relatedObject);
                 };
 
                 editorPanel.Children.Add(view);
@@ -140,7 +215,7 @@
             }
 
             // Knowledge items get a view without the session and without a related-object handler,
-            // so navigation from them does not re-enter this method.
+            // so nothing raised from them reaches the back trail or re-enters this dispatch.
             if (selectedObject is Models.GenericKnowledgeItem genericKnowledgeItem)
             {
                 editorPanel.Children.Add(new GenericKnowledgeInspectorView(genericKnowledgeItem));
